Pressing Home recentres the map on the last known position but gives no say over the scale. A responder who is zoomed far out can therefore land on their position without street-level detail and has to zoom in by hand. Let the host application set an optional `HomeScale` on the viewpoint controller, which Home applies together with the position. Without it, Home must behave as it does today.

`Home` takes the position of the last known location and hands it to `SetMapCenterAsync`. That request carries a coordinate and nothing else, so the caller cannot say how close the map should be when it arrives. The need is for one extra value that the host sets once and that each Home press then respects.

I add `HomeScale` as a nullable double on the controller, next to the commands. Null is the default and means that no scale is requested, so existing hosts keep the current call. The value is a scale denominator, which is what the `Viewpoint` constructor takes as its second argument. A plain auto-property is enough, because this is an input from the host and not state that the controller reports, and `Home` reads it afresh on each press. A fixed scale constant inside `Home` would be shorter, but it would change the result for every current user. Calling `ZoomToScaleAsync` after the recentre would start a second viewpoint operation while the first may still be running, and the two could interfere. A single `Viewpoint` that holds both the point and the scale avoids that.

For the scaled case I go through `SetMapViewPointAsync` and discard the task, just as the present call discards its own. `HomeRequested` is therefore still raised after the request starts, without waiting for the map to arrive. `SetMapViewPointAsync` probably relies on its caller to have checked `Map`, so the new branch tests `Map` for null itself. It also requires a non-null position, because it converts the position directly with `ToMapPoint`. If either is missing, the code falls back to `SetMapCenterAsync(position)`, which receives exactly the argument it receives today.

Take a map at 1:200000 with a known position. Today the request holds only that position. With `HomeScale` set to 5000, the new code builds a viewpoint from the same position with a scale of 5000, so the map is asked to show 1:5000 there. With `HomeScale` left null, the pattern does not match and the position alone is passed on as before. A value of 0 or -100 fails the `> 0` test and takes the same path, as does NaN. I prefer ignoring such values to throwing from a button press, and the property's comment says so.

Tests should pin down that a null `HomeScale` and a non-positive one both lead to the position-only request, and that 5000 yields a viewpoint whose `TargetScale` is 5000. They should also check that `HomeRequested` is raised once on either path. A case with a map but no view is worth having too, since the scaled viewpoint should then probably become the map's initial viewpoint. Hosts that hold the controller only through `IMapViewpointController` may need the property on that interface as well; that still has to be checked.

@@ -120,6 +120,13 @@
         public ActionCommand ZoomInCommand => _zoomInCommand ??= new ActionCommand(ZoomIn);
         
         public ActionCommand ZoomOutCommand => _zoomOutCommand ??= new ActionCommand(ZoomOut);
+
+        /// <summary>
+        /// Optional scale denominator that Home applies along with the last known position, for
+        /// example 5000 for 1:5000. When it is null, zero or negative, Home requests the position
+        /// only.
+        /// </summary>
+        public double? HomeScale { get; set; }
         
         /// <summary>
         /// The home command is enabled only while the location data source reports that it is
@@ -133,9 +140,22 @@
             {
                 _logger.LogInformation("Mapping: Home clicked");
                 
-                // Centres on the last known position. The task is discarded, so HomeRequested
-                // fires before the map has finished moving.
-                _ = SetMapCenterAsync(Controller.LocationDisplayControllerInternal.LocationDataSourceInternal.GetLastKnownLocation()?.Position);
+                var position = Controller.LocationDisplayControllerInternal.LocationDataSourceInternal.GetLastKnownLocation()?.Position;
+
+                // Centres on the last known position. The task is discarded in both branches, so
+                // HomeRequested fires before the map has finished moving.
+                if (Map != null && position != null && HomeScale is double scale and > 0)
+                {
+                    _logger.LogInformation("Mapping: Setting map center using home scale");
+
+                    // One viewpoint carries both position and scale, so the map makes a single
+                    // move instead of a recentre followed by a separate zoom.
+                    _ = SetMapViewPointAsync(new Viewpoint(position.ToMapPoint(), scale));
+                }
+                else
+                {
+                    _ = SetMapCenterAsync(position);
+                }
                 
                 HomeRequested?.Invoke(this, EventArgs.Empty);
             }
